Every fish species is written out as a long positional call in the asset setup. Its catch timing is also hard-coded once for all fish: a hook time of 2 to 3 seconds, a quick-time of 2 seconds and a success time of 3 seconds. Designers can't give a fish its own bite or reel timing, and adding or tuning a species means editing argument lists.

The roster should live in one readable table, one row per species, including each fish's timings. The three current fish must keep exactly the values and order they have today. Malformed or duplicate rows should fail at boot, saying which row is wrong.

Today `Prefabs` fills `Fishes` with an array initializer of three `Fish(...)` calls. Each call passes an id, a name and five named numbers: size, speed, strength, flavour and score. `Fish` turns these into a `FishData` asset through `Asset<FishData>` with a list of field/value pairs. Four of those pairs never vary: `minHookTime` is 2f, `maxHookTime` is 3f, `hookQuickTime` is 2f and `succesTime` is 3f, for every species. So the fields that decide how a fish bites and how long it must be reeled in exist on `FishData`, but no species can set them. Balancing the Malt Carp against the Barley Bass can only go through size, speed, strength, flavour and score.

The second weakness is readability. A species is a row of numbers, but it is written as a call whose argument names have to be read left to right. Comparing fish means lining up three long lines by eye. Adding one means copying a call and hoping no value lands in the wrong slot. I want the roster to be a table with a header, one row per fish, which a designer can scan column by column.

I weighed two smaller options. The first is to give `Fish` optional timing parameters that default to today's numbers. That unlocks per-fish tuning but keeps the roster as calls, and it hides the timing in defaults, which is the exact thing that makes it invisible now. The second is to load a CSV from Resources, since the project already writes CSV under Resources. That ties boot to a file the engine host has to find at runtime, and it splits the fish definitions away from the code that builds their ingredients. I would rather the table lived next to the code that reads it. So I go with a constant string table in this class, parsed at boot where the array initializer stands now.

The table is a verbatim string with one species per line and cells separated by `|`. It has eleven columns: id, name, size, speed, strength, flavour, score, minimum hook time, maximum hook time, hook quick time and success time. Lines starting with `#` are comments, and I use one as the header so the column names sit right above the numbers. Blank lines are skipped. Each line and each cell is trimmed. That takes care of the indentation I give the rows inside the class and of any `\r` left by Windows line endings in the verbatim literal.

Numbers are parsed with `CultureInfo.InvariantCulture`. On a machine set to a comma-decimal locale, a plain `float.Parse("1.5")` would misread or reject the table. The invariant culture makes boot behave the same everywhere. That needs `System.Globalization`, so the import joins the existing `System.Linq` one. `NumberStyles.Float` accepts the leading minus that the Barley Bass flavour of -0.5 needs, and `NumberStyles.Integer` covers id and score.

`Fish` gains four float parameters for the timings and passes them into the same field names it fills today, including the existing spelling `succesTime`, since that is the field on `FishData`. The parameter I name `successTime`, but the field key stays as it is. Everything else in `Fish` is untouched: the ingredient object, its box, rigidbody and `CauldronIngredient`.

Validation belongs in the parser, because a table is easier to break than a call the compiler checks. A row with the wrong number of cells throws a `System.FormatException` that quotes the row and states the count it found against the eleven it expects. A cell that is not a number throws with the row and the offending cell, rather than letting `float.Parse` throw a message with no context. A repeated id or name throws too. The rest of the program looks fish up by id through `FishDataManager` and by name through `FishNamed`, which takes the first match, so a duplicate would silently shadow a species. A minimum hook time above the maximum is also rejected, since a bite window where the lower bound exceeds the upper one can only be a typo. The file has no `using System;`, so I write `System.FormatException` in full rather than add an import for one type.

Ordering matters. Tests take `Assets.Fishes[1]` as a specific fish's ingredient and check every fish against `FishDataManager` by id. So the rows keep today's order: Barley Bass, Hop Trout, Malt Carp, with ids 1, 2 and 3. The parser fills the array in row order and calls `Fish` once per row in that order. The assets are therefore created in the same sequence as the array initializer created them, and still inside the `Prefabs` callback that `EngineHost.BuildAssets` runs.

Take the Hop Trout row as an example. Today the call gives id 2, size 3, speed 1.5, strength 0.8, flavour 0.5 and score 20, with the fixed 2, 3, 2 and 3 for the timings. The new row reads `2 | Hop Trout | 3 | 1.5 | 0.8 | 0.5 | 20 | 2 | 3 | 2 | 3`. After trimming it yields exactly the same eleven values, so `FishNamed("Hop Trout")` returns an asset with the same fields as before. The same holds for the Barley Bass row with flavour -0.5 and for the Malt Carp row with size 1.5, speed 2 and score 30.

Now a broken row. If someone writes the Malt Carp size as `1,5`, the cell count stays the same, because only `|` separates cells and the comma stays inside the size cell. The row is still eleven cells, and parsing "1,5" with the invariant culture and `NumberStyles.Float` fails. Boot then stops with a message naming the row and the cell `1,5`. If a row instead loses its success time, it has ten cells and boot stops with a message saying ten columns instead of eleven. Both fail at `Assets.Boot`, before any scene is built, which is the earliest and clearest place.

The duplicate check compares each new row against the rows already built, using `Id` and `FishName` on the earlier `FishData` entries. These are the properties the rest of the program already reads. With three or four species, the quadratic scan over earlier rows costs nothing. The check runs before `Fish` is called for the offending row, so no asset is built for it.

`FishNamed`, `ScoreEntry`, `AttackVFX` and the Resources prefabs keep their behaviour. `PlayerPrefab` still hands `Fishes` to the inventory as `fishDatas`, and it now receives an array with the same three assets in the same order. The file header still describes fish data among the host's assets, which stays true.

A test should pin down that each of the three fish keeps the id, score and timings it had, including `minHookTime` 2 and `succesTime` 3, and that `Fishes` keeps its order. It would also be worth feeding the parser a table with a ten-cell row, a duplicated name and an inverted hook window, and asserting a `FormatException` each time. The parser is private, though, so those cases probably have to go through a reflection call, in the same way the tests already reach private fields.

@@ -1,5 +1,6 @@
 // The game's assets as the host loads them: fish data, prefabs registered for Resources, and the
 // input asset. Art and sound are blank placeholders with names.
+using System.Globalization;
 using System.Linq;
 using Photon.Pun;
 using Spine.Unity;
@@ -20,6 +21,16 @@
         public static GameObject ScoreEntry { get; private set; }
         public static GameObject AttackVFX { get; private set; }
 
+        // One species per row, cells separated by '|'. Rows starting with '#' and blank rows are skipped.
+        // Times are in seconds; numbers use '.' as the decimal point whatever the machine's culture is.
+        const string FishTable = @"
+            # id | name        | size | speed | strength | flavour | score | minHook | maxHook | hookQuick | success
+            1    | Barley Bass | 3    | 1     | 0.5      | -0.5    | 10    | 2       | 3       | 2         | 3
+            2    | Hop Trout   | 3    | 1.5   | 0.8      | 0.5     | 20    | 2       | 3       | 2         | 3
+            3    | Malt Carp   | 1.5  | 2     | 1.5      | 1       | 30    | 2       | 3       | 2         | 3
+        ";
+        const int FishTableColumns = 11;
+
         /// <summary>Clears the engine and registers the scenes, the assets and the Resources prefabs.</summary>
         public static void Boot()
         {
@@ -32,16 +43,38 @@
 
         static void Prefabs()
         {
-            Fishes = new[]
-            {
-                Fish(1, "Barley Bass", size: 3, speed: 1, strength: 0.5f, flavour: -0.5f, score: 10),
-                Fish(2, "Hop Trout", size: 3, speed: 1.5f, strength: 0.8f, flavour: 0.5f, score: 20),
-                Fish(3, "Malt Carp", size: 1.5f, speed: 2, strength: 1.5f, flavour: 1, score: 30),
-            };
+            Fishes = ParseFishTable(FishTable);
             ScoreEntry = ScoreEntryPrefab();
             AttackVFX = Go("AttackVFX");
             EngineHost.RegisterResource("Player", PlayerPrefab());
             EngineHost.RegisterResource("FishPickable", FishPickablePrefab());
+        }
+
+        /// <summary>Builds one fish per table row, in row order, and rejects malformed or repeated rows.</summary>
+        static FishData[] ParseFishTable(string table)
+        {
+            var rows = table.Split('\n').Select(row => row.Trim()).Where(row => row.Length > 0 && !row.StartsWith("#")).ToArray();
+            var fishes = new FishData[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                var cells = row.Split('|').Select(cell => cell.Trim()).ToArray();
+                if (cells.Length != FishTableColumns)
+                    throw new System.FormatException($"Fish row '{row}' has {cells.Length} columns instead of {FishTableColumns}.");
+                float Number(int column) => float.TryParse(cells[column], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    ? value : throw new System.FormatException($"Fish row '{row}' has '{cells[column]}' where a number belongs.");
+                int Whole(int column) => int.TryParse(cells[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                    ? value : throw new System.FormatException($"Fish row '{row}' has '{cells[column]}' where a whole number belongs.");
+                int id = Whole(0);
+                string name = cells[1];
+                if (fishes.Take(i).Any(f => f.Id == id || f.FishName == name))
+                    throw new System.FormatException($"Fish row '{row}' repeats an id or a name used by an earlier row.");
+                if (Number(7) > Number(8))
+                    throw new System.FormatException($"Fish row '{row}' has a minimum hook time above its maximum hook time.");
+                fishes[i] = Fish(id, name, size: Number(2), speed: Number(3), strength: Number(4), flavour: Number(5), score: Whole(6),
+                    minHookTime: Number(7), maxHookTime: Number(8), hookQuickTime: Number(9), successTime: Number(10));
+            }
+            return fishes;
         }
 
         static InputActionAsset InputAsset()
@@ -59,10 +92,11 @@
             return asset;
         }
 
-        static FishData Fish(int id, string name, float size, float speed, float strength, float flavour, int score)
+        static FishData Fish(int id, string name, float size, float speed, float strength, float flavour, int score,
+            float minHookTime, float maxHookTime, float hookQuickTime, float successTime)
         {
-            var fish = Asset<FishData>(name, ("id", id), ("icon", Sprite(name + " icon")), ("fishName", name), ("minHookTime", 2f),
-                ("maxHookTime", 3f), ("hookQuickTime", 2f), ("succesTime", 3f), ("speed", speed), ("flavour", flavour),
+            var fish = Asset<FishData>(name, ("id", id), ("icon", Sprite(name + " icon")), ("fishName", name), ("minHookTime", minHookTime),
+                ("maxHookTime", maxHookTime), ("hookQuickTime", hookQuickTime), ("succesTime", successTime), ("speed", speed), ("flavour", flavour),
                 ("strength", strength), ("size", size), ("baseScore", score));
             var ingredient = Go(name + " ingredient");
             Box(ingredient, Vector3.one * 0.3f);
